The level-five debris and staircase wave always ends with the easy minion staircase, so a level cannot ask for a gentler version of it. Let whoever holds the factory leave that last staircase out, with the full wave remaining the default.

CreateFormation fills its list in one initializer: the debris swarm, the super-easy staircase, the inverted super-easy staircase and finally the easy staircase. Nothing in the method is conditional, so every call yields four children inside the composite. The last entry is the only one drawn from the Easy factory rather than a SuperEasy one, so it is probably the hardest staircase of the three and the natural one to drop for a lighter wave. Today that would take a second factory class repeating the other three entries.

I add a settable boolean, SkipEasyStaircase, next to CreateFormation, and append the easy staircase after the list is built only when it is false. I word it as a skip because a plain bool starts out false, so the default needs no constructor assignment and an untouched factory keeps its full wave. A numeric staircase count would be more general, but it would bring range rules that nothing here calls for. Carrying the choice in LevelGenerationOptions would push a detail of this one wave into a type that every child receives.

With the property untouched, the present lines and the new ones both give four children in the same order, created in the same order with the same options and config. With it set to true, the list holds three: the swarm and the two super-easy staircases. The composite still gets 5 as its first argument in both cases; whether a shorter wave wants another value there is a separate tuning question. The easy factory is not touched when skipped, so leaving it unset only throws when it is actually needed. The comment about unset properties and the header's mention of wrapping all four both have to say so.

A test should pin the default at four children ending with the easy staircase, and the skipped case at three with the easy factory never called. The value is read on each CreateFormation call, so if the container shares one instance of this factory, a caller that sets it affects later waves too; that lifetime still has to be checked before a level relies on it.

@@ -2,7 +2,8 @@
  * Builds a level-five wave that pairs a bottom debris swarm with three minion staircases:
  * super-easy normal, super-easy inverted and easy normal, in that order. The constructor gives
  * this factory level-one firing. CreateFormation builds each child with the same options and
- * config and wraps all four in a composite whose first argument is 5.
+ * config and wraps them in a composite whose first argument is 5. All four are built unless
+ * SkipEasyStaircase is set, which leaves out the easy normal staircase.
  */
 using System.Collections.Generic;
 using Assets.Scripts.System.Level.FormationFactories.Objects.L1;
@@ -41,17 +42,27 @@
 
         #endregion
 
+        /// <summary>
+        /// When true, the closing easy staircase is left out and the wave is only the debris
+        /// swarm and the two super-easy staircases. False by default.
+        /// </summary>
+        public bool SkipEasyStaircase { get; set; }
+
         public override IFormationSpawner CreateFormation(LevelGenerationOptions options, FormationAutoConfigOptions config)
         {
-            // Each of the four injected factories is used once, and any unset property throws
-            // NullReferenceException here.
+            // Each injected factory is used once, except that the easy staircase can be skipped.
+            // Any unset property that is used throws NullReferenceException here.
             var formations = new List<IFormationSpawner>
             {
                 HorizontalDebrisSwarmFromLeftFormation.CreateFormation(options,config),
                 MinionStaircaseFormationSuperEasy.CreateFormation(options,config),
                 MinionInvertedStaircaseFormationSuperEasy.CreateFormation(options,config),
-                MinionStaircaseFormationEasy.CreateFormation(options,config),
             };
+
+            if (!SkipEasyStaircase)
+            {
+                formations.Add(MinionStaircaseFormationEasy.CreateFormation(options,config));
+            }
 
             return new FormationSpawnComposite(5, formations);
         }
